A line-state change can arrive under three separate message codes: 0, 28 and 35. Nothing alongside the message enum says which codes belong together, so each consumer has to know and repeat the set, and one that forgets a variant silently ignores real line changes. Callers should be able to ask of any message whether it reports a line-state change. Existing names and numbers must stay as they are.

The comment on PubCLMgrLineStateChangedMessageEx2 says outright that it is a third line-state change variant, code 35, separate from codes 0 and 28. That separation is right, because the numbers probably have to match whatever sends the notifications. The cost is that the relationship between the three lives only in prose. A consumer comparing against one member gets no hint from the compiler that two more mean the same kind of event. DialerCore, for instance, has a case label for PubCLMgrLineStateChangedMessage next to one for PubCLMgrNumberOfLinesChangedMessage. Whether it also needs the extended forms still has to be checked, and I leave that decision to it.

I want the grouping stated once, as code, right beside the enum. An extension method on PubCLMgrMessages, IsLineStateChange, does that and reads naturally at the call site. Giving the three members a shared value would break the numbering and also any switch that lists two of them, since duplicate case labels do not compile. Turning the enum into flags is out for the same reason: these are contiguous codes, not bits. A test on the member name would pick up the variants by accident of spelling and would be harder to trust than an explicit list.

Take code 35. Today a consumer that writes message == PubCLMgrMessages.PubCLMgrLineStateChangedMessage gets false for it, and the event slips past. With the new method, the value 35 lands on the PubCLMgrLineStateChangedMessageEx2 label and the answer is true, as it is for 0 and 28. PubCLMgrNewVersionAvailable, code 47, falls to the default branch and gives false. So does an undefined value such as 48 cast to the enum, which matters because a newer sender could deliver a code this enum does not know yet; an exception there would be a poor answer to a plain yes-or-no question.

I keep the meaning narrow. Only the three forms documented as variants of the line-state change count. Other line-related notifications, such as a change in the number of lines, are different events, and folding them in would make the method useless to a caller that wants to refresh line state only. The remaining weak point is a future fourth variant: the switch would quietly answer false for it. The comment on code 35 is where someone would look when introducing one, so it should point to the method and say that a further variant belongs there too.

No member or number changes, so existing case labels compile and match exactly as before, and nothing behaves differently until a caller opts in. A test should pin true for 0, 28 and 35, and false for every other defined code from 1 to 47, which guards against both a dropped variant and an overly generous one. One more assertion for 48 fixes the behaviour on unknown codes.

@@ -51,6 +51,8 @@
         PubCLMgrDialerStartCallResult = 34,
         /// <summary>
         /// A third line-state change variant, code 35, again separate from codes 0 and 28.
+        /// PubCLMgrMessagesExtensions.IsLineStateChange matches all three; a further variant
+        /// has to be listed there as well.
         /// </summary>
         PubCLMgrLineStateChangedMessageEx2 = 35,
         PubCLMgrMediaEncryptionStatusChanged = 36,
@@ -69,4 +71,30 @@
         /// </summary>
         PubCLMgrNewVersionAvailable = 47
     }
+
+    /// <summary>
+    /// Answers questions about a message kind that concern more than one code.
+    /// </summary>
+    public static class PubCLMgrMessagesExtensions
+    {
+        /// <summary>
+        /// Tells whether the message reports a line-state change in any of its forms, that is
+        /// code 0, 28 or 35. Other line-related messages do not count, and a code without a
+        /// member in the enum gives false.
+        /// </summary>
+        /// <param name="message">The message kind to test.</param>
+        /// <returns>True for every line-state change variant, otherwise false.</returns>
+        public static bool IsLineStateChange(this PubCLMgrMessages message)
+        {
+            switch (message)
+            {
+                case PubCLMgrMessages.PubCLMgrLineStateChangedMessage:
+                case PubCLMgrMessages.PubCLMgrLineStateChangedMessageEx:
+                case PubCLMgrMessages.PubCLMgrLineStateChangedMessageEx2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
